A building keeps counting as having a plot after the player has dragged away its last plot cell, and it also starts counting as having one when a drag assigns no cell at all. After every plot drag, assigning or removing, that status should match whether the building still owns a cell in its radius, so the rest of the game isn't told about a plot that doesn't exist.

At the end of Interaction, the present code sets occupant.Cold->HasPlot to true whenever _isNegative is false, and does nothing otherwise. The flag therefore records that an assigning drag took place, not that the building owns any cell. The comment in that block admits both halves: it is set even if no cell was assigned, and removal never clears it here. Whatever reads HasPlot probably takes it at its word, so an emptied plot still looks like a plot.

Two cases show the difference. Take a building with two plot cells and a negated drag covering both. Each PlotID goes back to none, yet the block is skipped and HasPlot stays true; with the new rule no circle cell carries the building's ID, so it becomes false. Now take a building with no plot and an assigning drag that touches only border plants, which the header says are skipped. Today HasPlot becomes true with zero cells owned; afterwards it is false. If that second building already owned one cell elsewhere in its circle, the scan finds it and the result is true, as it is today.

The obvious alternative is to track inside the drag loop whether a cell was given or cleared. That answers the assigning case, but not removal: clearing one cell says nothing about whether others remain outside the rectangle. A count kept on the building would work, but it would have to be maintained wherever plots change, which is too much for this need. Looking at the cells once the drag is finished gives one rule for both modes, and plotPositions already holds the circle's cells, so no second circle has to be built. The scan stops at the first match and costs at most one pass over the circle.

The scan has to come after the loop, because only then do the PlotID values reflect the drag. It also has to cover the circle, not just the rectangle, or a partial removal would clear the flag while cells remain. Any cell the loop leaves untouched for its own reasons still counts if it carries the ID, which is right: the building does still own it. One assumption remains to be checked: that a building's plot cells never lie outside its current circle. The header ties eligibility to that circle, so this is probably so. It should also be checked that readers of HasPlot cope with it going back to false.

A test should pin down four outcomes: removing some cells keeps HasPlot true, removing the last one makes it false, an assigning drag that gains nothing on a building without cells leaves it false, and one that gains a cell makes it true. A neighbour's cells inside the circle must not count, since the comparison is against this building's ID alone. The state is still constructed with just its ring menu action for the PlacePlot mode, so its registration needs no change. The header comment should state the new rule too, as it already describes how cells are given and cleared.

@@ -2,7 +2,8 @@
  * Interaction state for assigning or removing a building's plot cells with a dragged rectangle.
  * The selected building's radius circle decides which cells are eligible. Cells in both the
  * rectangle and the circle are given the building's ID, or, under negation, cleared if they belong
- * to it. While assigning, cells with buildings, border plants or non-removable food plants are
+ * to it. After each drag the building counts as having a plot only if a cell in its circle carries
+ * its ID. While assigning, cells with buildings, border plants or non-removable food plants are
  * skipped, and other food plants the building doesn't use are marked for collection. The selection
  * is saved before a world reset and restored after it.
  */
@@ -150,11 +151,24 @@
                 }
             }
 
-            if (!_isNegative)
+            // HasPlot follows the cells as they are after the drag, in both modes: removing the last
+            // cell clears it, and an assigning drag that gained no cell does not set it.
+            occupant.Cold->HasPlot = OwnsPlotCell(world, plotPositions, occupant.ID);
+        }
+
+        // Tells whether any of the given cells belongs to the building's plot. Expects all cells of
+        // the building's circle, since cells outside the dragged rectangle count as well.
+        private static unsafe bool OwnsPlotCell(World world, List<GridPosition> positions, FieldOccupantID buildingID)
+        {
+            foreach (GridPosition pos in positions)
             {
-                // HasPlot is set even if no cell was assigned, and removal never clears it here.
-                occupant.Cold->HasPlot = true;
+                if (world.Field(pos)->PlotID == buildingID)
+                {
+                    return true;
+                }
             }
+
+            return false;
         }
 
         public override void PlayInteractionSound(World world)
